The route collection tests spell out the full command, company id included, at each of their three sends. The refusal test also swaps the receiving ledger inside a nested expression, so its one meaningful difference is hard to spot. The repeat-send check leaves the reader to work out that both sends are the same.

Tidy this up so each test states just the ledger and the amount, and the resend plainly repeats the first send. Keep every assertion, amount and ledger as it is, and make sure the comments still describe the code.

The two tests here exercise one operation, sending a CreateRouteCollectionCommand as the owner of the books, yet the command is written out in full three times. Each copy repeats books.Company.Id, which no assertion cares about. What a reader wants to know at each send is which ledger receives the money and how much there is, and that is what the present shape buries.

The refusal test shows it worst. Its second line builds the command, calls Collection, applies a with expression to set CashLedgerId, looks up the Sales Account ledger and passes the owner, all inside the lambda given to ThrowsAsync. The comment above has to explain which part matters. The happy path has a milder form of the problem: the receiving ledger does not appear in the setup at all, although a later assertion depends on it being Cash. The header comment even says that Collection pays into a chosen ledger, while its call takes only the books and an amount, and its summary says the request goes into Cash.

I want one small helper, CollectInto, that takes the books, a ledger name and an amount and returns the finished command. It calls Collection for the request, sets CashLedgerId from the named ledger and adds the company id. I make the ledger a required argument rather than defaulting it to Cash, because both tests have something to say about where the money goes, and naming it at the call lets the Cash assertion be traced back to the setup.

The other obvious shape is a helper that also does the sending. I decide against it for two reasons. The resend check needs the same command to go out twice, and a helper that builds and sends in one step would hide whether the second send repeats the Guid or gets a new one. It would also have to spell out the type of the returned collection, which these tests otherwise leave to var. Returning the command keeps both sends visible and leaves SendAsync inferring its result as it does now. I also leave Collection as the single place that knows the request's fields, and put the choice of ledger on top with the same with expression the refusal test already uses, so the new code relies on nothing the tests do not already do.

For the happy path, the present lines build a request for 1300 and wrap it in two separate command objects holding the same request and company id. With CollectInto(books, "Cash", 1300m), one command holds that request and is sent twice. CashLedgerId is set to the Cash ledger, which by the summary of Collection is the value it already has, so the content is the same. The company, the request and its Guid are identical across both sends, as before, and the check that both results share an Id keeps its meaning.

For the refusal, the present expression yields a request for 100 with CashLedgerId pointing at Sales Account. CollectInto(books, "Sales Account", 100m) yields the same thing. The one shift is that the command is built before the lambda instead of inside it. A mistyped ledger name would then probably fail at the lookup, outside the exception assertion, which is a clearer failure than a mismatch of exception types.

The trap to guard against is calling CollectInto twice where a resend is meant. The Guid comes with the request from Collection, so two calls give two Guids and the server would probably treat them as separate collections. The helper's summary should say so, and the comment above the Id assertion should say that the same command, and so the same Guid, is sent again. That makes the reason for the shared Id explicit where it is checked.

Two comments would otherwise turn false: the header's account of the helpers, and the refusal test's mention of a with expression that no longer sits there. Both need rewording. No new case is needed, since the existing assertions already pin the behaviour: the shared Id for the resend, the 1300 debit to Cash, and the CashLedgerId key for the refused ledger.

@@ -1,9 +1,9 @@
 /*
  * A route collection takes a cash receipt from a customer, settles it against their open bills,
- * and posts it as a receipt voucher. BillAsync books sales carrying a new bill reference, and
- * Collection builds a one-customer request paid into a chosen ledger. Sending the same request
- * twice, with the same Guid, is expected to return the same collection. A ledger outside cash and
- * bank is expected to fail validation.
+ * and posts it as a receipt voucher. BillAsync books sales carrying a new bill reference.
+ * Collection builds a one-customer request, and CollectInto wraps it in a command that pays into
+ * a chosen ledger. Sending the same command twice, with the same Guid, is expected to return the
+ * same collection. A ledger outside cash and bank is expected to fail validation.
  */
 using BranoRel.Application.Features.RouteCollections;
 using BranoRel.Application.Features.Vouchers.Commands;
@@ -24,10 +24,10 @@
         await BillAsync(books, "INV-A", 10);
         await BillAsync(books, "INV-B", 1);
         // 1300 is 2 more than the 1298 owed, which leaves a surplus to stay on account.
-        var request = Collection(books, 1300m);
+        var command = CollectInto(books, "Cash", 1300m);
 
-        var collected = await server.SendAsync(new CreateRouteCollectionCommand(books.Company.Id, request), books.Owner);
-        var again = await server.SendAsync(new CreateRouteCollectionCommand(books.Company.Id, request), books.Owner);
+        var collected = await server.SendAsync(command, books.Owner);
+        var again = await server.SendAsync(command, books.Owner);
 
         var line = Assert.Single(collected.Lines);
         // INV-A, booked first, is cleared in full before INV-B. The remaining 2 goes on account,
@@ -35,8 +35,8 @@
         Assert.Equal([("INV-A", 1180m), ("INV-B", 118m)], line.Allocations.Select(a => (a.BillReference, a.Amount)));
         Assert.Equal((2m, 1298m, -2m), (line.OnAccount, line.BalanceBefore, line.BalanceAfter));
         Assert.Equal((1300m, 1), (collected.TotalAmount, collected.CustomerCount));
-        // The identical second request does not create a new collection; it returns the first
-        // one's Id.
+        // The second send repeats the same command, and so the same Guid. It does not create a new
+        // collection; it returns the first one's Id.
         Assert.Equal(collected.Id, again.Id);
         var receipt = await server.QueryAsync(db => db.Vouchers.Include(v => v.Lines).SingleAsync(v => v.Id == collected.ReceiptVoucherId));
         Assert.Equal(VoucherStatus.Posted, receipt.Status);
@@ -50,13 +50,23 @@
     {
         var books = await SalesBooks.OpenAsync(server);
 
-        // The with expression changes only the receiving ledger, so the error keyed CashLedgerId
-        // is due to that ledger alone.
-        var ex = await Assert.ThrowsAsync<BranoRel.Shared.Exceptions.ValidationAppException>(() => server.SendAsync(
-            new CreateRouteCollectionCommand(books.Company.Id, Collection(books, 100m) with { CashLedgerId = books.Ledgers["Sales Account"] }), books.Owner));
+        // Apart from the amount, only the receiving ledger differs from the collection into Cash
+        // above, so the error keyed CashLedgerId is due to that ledger alone.
+        var command = CollectInto(books, "Sales Account", 100m);
+
+        var ex = await Assert.ThrowsAsync<BranoRel.Shared.Exceptions.ValidationAppException>(
+            () => server.SendAsync(command, books.Owner));
 
         Assert.Contains("CashLedgerId", ex.Errors.Keys);
     }
+
+    /// <summary>
+    /// Wraps a Collection request for the amount in a command for the books' company, with the
+    /// money received into the named ledger. The Guid comes with the request, so sending one
+    /// command twice repeats it, while a second call here makes a new one.
+    /// </summary>
+    private static CreateRouteCollectionCommand CollectInto(SalesBooks books, string receivingLedger, decimal amount) =>
+        new(books.Company.Id, Collection(books, amount) with { CashLedgerId = books.Ledgers[receivingLedger] });
 
     /// <summary>
     /// Builds a request from collector "Suresh" into Cash, with one Ravi Traders line for the
